The black quad used for every scene switch is sized to the camera only when it is hung there. If the window is resized, the device turned, the camera zoomed or its near plane moved out afterwards, the darkness no longer covers the picture, and the scene change shows at the edges or through the whole screen. If it is first made while there is no main camera, it stays under ROOT and never moves in front of one that appears later. While it shows, the darkness should always cover its camera's current view. Existing calls should keep working.

The darkness exists to hide a scene switch, so its one hard requirement is that nothing shows around it while it is opaque. In the present code that holds only at one moment. attachDarkness reads the camera's field of view or orthographic size and its aspect, computes a localScale with a margin of 1.2, and is done. UpdateDarkness then sets only the active state and the alpha of the quad each frame. Nothing looks at the camera again, although all the values behind that scale can change while the quad hangs there.

A worked case shows the size of the gap. Take a perspective camera with a field of view of 60 and a near plane of 0.3, with the quad attached at 0.315. The view is about 0.364 high at that distance. At an aspect of 4:3 the quad becomes about 0.582 wide. If the window is then stretched to 16:9, the view at the same distance is about 0.647 wide, so a strip stays bright on both sides during the whole fade. Sized from the current aspect, the quad is about 0.776 wide and covers it.

Zooming does the same in both directions at once. Attached at a field of view of 40, the quad is about 0.275 high; once the camera opens to 60, the view needs about 0.364 and a frame of scene is left all round. The factor 1.2 absorbs small changes only, and raising it would merely move the limit. Going from portrait to landscape changes the aspect by far more than any sensible margin.

The near plane is a harsher variant. Callers pass the near plane times 1.05, so the quad sits barely behind it. If the near plane later goes from 0.3 to 0.5, a quad left at 0.315 is clipped away entirely and the switch is not hidden at all. The distance therefore has to be checked along with the size: I take the larger of the distance the caller asked for and 1.05 times the current near plane, which gives 0.525 here. For callers that pass exactly near plane times 1.05, the result at attach time is what they get today.

The second gap is in getDarkness. When the quad is created and Camera.main is null, it is parented to ROOT and left with its default transform. From then on darkness is not null, so the branch that looks for a main camera is never entered again. A camera that turns up a frame later gets no darkness unless somebody calls attachDarkness for it explicitly. The scene code does so for its own camera, but the fade helpers should not depend on that to be correct.

Both gaps have the same cause: hanging the quad is treated as a single event, while covering the view is a continuing condition. I therefore want to split the two. Hanging sets the parent and the rotation and remembers the transform and the requested distance. Fitting reads the camera as it is now and sets position and scale. attachDarkness does both at once, so the quad is right immediately after the call, and UpdateDarkness repeats the fitting for as long as the alpha is above zero.

The remembered transform also tells the waiting state apart from the hung one. I considered remembering the Camera component instead, but attachDarkness accepts any Transform and has a fallback based on the screen's aspect when there is no Camera on it. With only a component reference, such a holder would look like no holder at all, and the quad would be pulled over to the main camera against the caller's wish. Keeping the Transform preserves that fallback, and it now follows a changed screen shape too.

Another way would be to have callers attach again whenever they change the camera. That spreads the duty over every piece of code that zooms, and a window resize has no caller to do it. Detecting changes by comparing stored camera values is possible as well, but it needs more state than it saves: one component lookup and two transform writes per frame, only while the quad shows, are cheap.

Recreation needs care. When the camera goes, the quad goes with it as its child, and getDarkness builds a fresh one. The remembered holder must be cleared at that point, because a quad that was destroyed some other way could leave behind a holder that is still alive, and the new quad would then be taken for hung when it is not. The lookup of the main camera moves into a helper that reports whether it found one, and ROOT is touched only when it did not. That matters because attachDarkness does not itself make sure ROOT exists, so a creation that finds a camera must not start to need it.

Order within the frame is acceptable. The fitting happens in the same update that first lifts the alpha above zero, so a view that changed while the quad was hidden is picked up before it appears. If another script zooms later in that same frame, the quad is one frame behind, and the 1.2 margin is there for just such small steps. While there is still no main camera, the quad keeps waiting under ROOT as it does now, and the search is repeated every frame that it should show.

The public signatures stay as they are, and so does the timing of the fades and of the actions queued on them. The one difference a caller could notice at the call itself is that a distance short of the near plane now gives a quad just past the plane instead of an invisible one. The comments that describe attaching and creating the quad should say so.

Tests should pin down the scale after changing aspect, fieldOfView and orthographicSize between attachDarkness and an UpdateDarkness with the darkness partly risen, and the local distance after raising nearClipPlane. One more should rise the darkness without a main camera, add one, update, and expect the quad to be its child. A holder without a Camera must keep the quad even when a main camera exists.

@@ -4,7 +4,8 @@
  * time and text formatting, and debug output.
  * The darkness is one black quad hung in front of a camera; riseDarkness fades it in, downDarkness
  * out, over DARKNESS_TIME seconds, driven each frame by ROOT; each action runs once its fade has
- * finished (or when a fade the other way cuts it short).
+ * finished (or when a fade the other way cuts it short). While it shows, it is fitted every frame to
+ * the view of its camera; made while there is no main camera, it waits under ROOT for one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,12 @@
 	//----------------------------------------
 
 	private const float DARKNESS_TIME = 0.3f;
+	// Least distance of the darkness from its camera, in near plane distances.
+	private const float DARKNESS_NEAR = 1.05f;
 	private static GameObject darkness;
+	// What the darkness hangs from (null while it waits under ROOT) and the distance asked for.
+	private static Transform darknessHolder;
+	private static float darknessDistance = 0f;
 	private static float darknessAlpha = 0f;
 	private static float darknessTarget = 0f;
 	private static List<Action> darknessActions = new List<Action>();
@@ -125,6 +131,14 @@
 			: Mathf.Max(darknessTarget, darknessAlpha - step);
 		if(darknessAlpha > 0f || darkness != null){
 			GameObject obj = getDarkness();
+			if(darknessAlpha > 0f){
+				// The view may have changed since the last frame, or a main camera may have come.
+				if(darknessHolder != null){
+					fitDarkness();
+				}else{
+					hangDarkness();
+				}
+			}
 			obj.SetActive(darknessAlpha > 0f);
 			ObjBase.SetAlpha(obj, darknessAlpha);
 		}
@@ -133,7 +147,8 @@
 		}
 	}
 
-	// The black quad; made again (in front of the main camera) when its camera was destroyed.
+	// The black quad; made again when its camera was destroyed, in front of the main camera or, while
+	// there is none, under ROOT.
 	private static GameObject getDarkness()
 	{
 		if(darkness == null){
@@ -144,10 +159,8 @@
 				triangles = new int[] { 0, 1, 2, 0, 2, 3 }
 			};
 			darkness.AddComponent<MeshRenderer>().sharedMaterial = ResourceManager.getMaterial("darkness");
-			Camera cam = Camera.main;
-			if(cam != null){
-				attachDarkness(cam.transform, cam.nearClipPlane * 1.05f);
-			}else{
+			darknessHolder = null;
+			if(!hangDarkness()){
 				darkness.transform.parent = ObjBase.ROOT.transform;
 			}
 			darkness.SetActive(darknessAlpha > 0f);
@@ -156,21 +169,43 @@
 		return darkness;
 	}
 
-	// Hangs the darkness at distance in front of the camera, large enough to cover its view.
+	// Hangs the darkness just past the near plane of the main camera; false if there is no such camera.
+	private static bool hangDarkness()
+	{
+		Camera cam = Camera.main;
+		if(cam == null){
+			return false;
+		}
+		attachDarkness(cam.transform, cam.nearClipPlane * DARKNESS_NEAR);
+		return true;
+	}
+
+	// Hangs the darkness at distance in front of the camera (just past its near plane if that is
+	// farther), large enough to cover its view; UpdateDarkness keeps it so while it shows.
 	public static void attachDarkness(Transform camera, float distance)
 	{
 		GameObject obj = getDarkness();
 		obj.transform.parent = camera;
-		obj.transform.localPosition = new Vector3(0f, 0f, distance);
 		obj.transform.localRotation = Quaternion.identity;
+		darknessHolder = camera;
+		darknessDistance = distance;
+		fitDarkness();
+	}
+
+	// Places and sizes the darkness to cover the present view of what it hangs from.
+	private static void fitDarkness()
+	{
+		float distance = darknessDistance;
 		float height = 2f * distance;
 		float aspect = (float)Screen.width / Mathf.Max(1, Screen.height);
-		Camera cam = camera.GetComponent<Camera>();
+		Camera cam = darknessHolder.GetComponent<Camera>();
 		if(cam != null){
+			distance = Mathf.Max(distance, cam.nearClipPlane * DARKNESS_NEAR);
 			height = cam.orthographic ? cam.orthographicSize * 2f : 2f * distance * Mathf.Tan(cam.fieldOfView * Mathf.PI / 360f);
 			aspect = cam.aspect;
 		}
-		obj.transform.localScale = new Vector3(height * aspect * 1.2f, height * 1.2f, 1f);
+		darkness.transform.localPosition = new Vector3(0f, 0f, distance);
+		darkness.transform.localScale = new Vector3(height * aspect * 1.2f, height * 1.2f, 1f);
 	}
 
 	//----------------------------------------
